The update dialog decides what to show after a download fails in four separate places, and they disagree. A false result from the service leaves the progress bar on screen and shows no message. An error event re-enables the retry button while the service call may still be running, so a second download can start on top of the first. A later generic failure can overwrite a specific error the user already saw. The close button text depends on which path ran last. Every download ending should leave the dialog in one predictable state. That state should show a message and keep the most useful reason. Retry should be offered only once the previous attempt has really finished.

Today the dialog tracks its download with one flag, `_isDownloading`, and restores the "try again" UI by hand in four places. The false-result branch in `StartUpdateAsync` enables the primary button, clears the flag and sets the close text to "Позже". It does not hide `ProgressGrid` and does not show `ErrorText`. The catch block in the same method does all of that plus the exception message, but it has no `_isDisposed` check around its queued work. `OnErrorOccurred` shows the service's message, hides the grid and clears the flag, but leaves `CloseButtonText` at "Закрыть". The failure branch of `OnDownloadCompleted` is the only complete copy that also checks `_isDisposed`. The four copies have drifted, and what the user ends up seeing depends on which lambda the dispatcher happens to run last.

Take a service that raises `ErrorOccurred` with "Нет соединения" and then returns false from `DownloadAndInstallUpdateAsync`. Under the present lines the first lambda shows "Нет соединения", collapses the grid, enables the primary button and clears `_isDownloading`, while the close button still reads "Закрыть". The dialog then sits in that state until the await completes and the false-result lambda sets "Позже". If the service probably also raises `DownloadCompleted(false)` and that lambda runs after the error one, the specific text is replaced by "Не удалось завершить обновление. Попробуйте позже.", and the user loses the reason.

The more serious problem is the window between the error event and the end of the call. `OnErrorOccurred` clears `_isDownloading` as soon as its lambda runs, and the primary button is live again. A click in that window passes the guard in `StartUpdateAsync` and calls `DownloadAndInstallUpdateAsync` a second time while the first call has not returned. Whether the service copes with that is doubtful. Either way the first call's later false result would then "fail" the second attempt's UI.

The second example is a service that returns false and raises no event. Today the button comes back and the close text becomes "Позже", but the progress grid keeps showing the last percentage and no message explains anything. The user sees a frozen bar and a retry button.

I want the dialog to have an explicit state instead of a boolean: Idle, Downloading, Failed and Completed. I also want a separate fact, whether a call to the service is still outstanding. These are different things. The UI can already be in Failed because an event said so, while the call that produced it is still running. Mixing them into `_isDownloading` is exactly what lets the early retry through. So `_isDownloading` goes away and `_state` plus `_isCallInFlight` take its place. Both fields are private, and callers only construct and dispose the dialog, so nothing outside depends on them.

All UI for a state comes from one method, `ApplyState`. Downloading disables the primary button, sets "Закрыть", hides the error and shows the grid. Failed shows the stored message, hides the grid, sets "Позже", and enables the primary button only when no call is in flight. Completed hides the dialog, as the success branch of `OnDownloadCompleted` does now. Three small entry methods set the state and call it. `EnterDownloadingState` also resets the bar, the percentage and the speed text exactly as the present start-up lambda does. `EnterFailedState` and `EnterCompletedState` are the other two.

For message precedence, a specific reason beats the generic one. If the dialog is already Failed with a message other than the generic text, a later report of the same attempt keeps the existing text. A generic message never overwrites it, and a first report always sets it. A failure report that arrives after Completed is ignored, because the dialog is already hidden. Starting a new attempt clears the stored message. With this rule the first example ends on "Нет соединения" whichever of the late events arrives first.

`StartUpdateAsync` becomes the one place that settles the outcome of the call. It sets `_isCallInFlight` synchronously before enqueueing the Downloading state, because the guard on a second start has to hold immediately, not after the dispatcher gets to the lambda. It then awaits the service, turns an exception into "Ошибка: " plus the message, and queues one lambda that clears `_isCallInFlight`. That lambda enters Failed with the exception text or with the generic text on a false result. If the call returned true while the state is already Failed, it re-applies the state so the retry button finally comes on. A true result with the state still Downloading changes nothing, just as today the success branch does nothing and waits for `DownloadCompleted`.

The guard in both `StartUpdateAsync` and `ContentDialog_PrimaryButtonClick` becomes "state is Downloading or a call is in flight". In the first example the button now stays disabled between the error event and the return of the call, so a second concurrent download cannot start. Once the call returns false, the settling lambda enables the button, sets "Позже" and leaves "Нет соединения" on screen.

I considered a smaller fix: pulling the four failure blocks into one "restore retry UI" helper and leaving `_isDownloading` as it is. That would make the close text and grid consistent, but it keeps the early retry and the message overwriting, because those come from the flag meaning two things and from each path writing the text unconditionally. Passing `_cts` to the service to cancel the first call is not open either. The service method is called without a token, and changing its signature is outside this dialog.

Queued UI work now goes through one `RunOnUi` helper. It performs the same two `_isDisposed` checks the handlers already repeat, before enqueueing and again inside the lambda, so the event handlers shrink to a single call each. One visible consequence is that the exception path also stops touching the UI after `Dispose`, which it did not do before. `OnProgressChanged` keeps its own body and checks, and additionally drops reports when the state is not Downloading. Those are late progress events after a failure, or events before a start, which would otherwise write into a hidden grid. The Downloading lambda is enqueued before the service is called, so genuine progress of the current attempt always finds the state already set.

Some behaviour stays exactly as it is: `UpdateUI` still sets up the initial texts and collapses the grid and error, Loaded still starts a required update, and the primary click still cancels closing in both branches. The Closing handler and `Dispose` are untouched apart from the new helper sitting next to them. The file's header comment describes `_isDownloading` and how failure paths clear it. That is no longer true, so I rewrite that part to describe the states and the in-flight rule. I also update the comment on the guard in `StartUpdateAsync` and the one in `OnDownloadCompleted`.

A test, probably against a fake service that raises events and completes a task on demand, should pin these sequences. After an error event with the call pending, the primary button is disabled. After the call returns false, it is enabled, the close text is "Позже" and the error text is the event's message. `DownloadCompleted(false)` arriving after a specific error leaves the specific text. A false result with no event shows the generic text and hides the grid. A click while the call is pending does not call the service again.

@@ -2,9 +2,11 @@
  * Runs an app update from a dialog and shows UpdateService's download progress and errors. The
  * constructor subscribes to three service events and Dispose removes them. _isDisposed is checked
  * both when an event arrives and when its queued UI work runs, since Dispose can fall between the
- * two. A download starts from Loaded when the update is required, or from the primary button, and
- * _isDownloading blocks a second start until a failure path clears it. UI changes go through the
- * dialog's DispatcherQueue so the handlers can be raised from any thread.
+ * two. A download starts from Loaded when the update is required, or from the primary button.
+ * The dialog moves between Idle, Downloading, Failed and Completed, and every path that ends a
+ * download goes through the same state methods so the buttons, progress and error text agree.
+ * A new start is blocked while a download is shown or the previous service call has not returned.
+ * UI changes go through the dialog's DispatcherQueue so the handlers can be raised from any thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +20,22 @@
 {
     public sealed partial class UpdateDialog : ContentDialog, IDisposable
     {
+        private enum UpdateState
+        {
+            Idle,
+            Downloading,
+            Failed,
+            Completed
+        }
+
+        private const string GenericFailureMessage = "Не удалось завершить обновление. Попробуйте позже.";
+
         private readonly UpdateService _updateService;
         private UpdateInfo _updateInfo;
-        private bool _isDownloading = false;
+        private UpdateState _state = UpdateState.Idle;
+        // True from the start of a service call until its outcome has been handled on the UI thread.
+        private bool _isCallInFlight = false;
+        private string? _errorMessage;
         private bool _isDisposed = false;
         private System.Threading.CancellationTokenSource? _cts;
 
@@ -76,6 +91,67 @@
             ErrorText.Visibility = Visibility.Collapsed;
         }
 
+        private void EnterDownloadingState()
+        {
+            _state = UpdateState.Downloading;
+            _errorMessage = null;
+            DownloadProgressBar.Value = 0;
+            ProgressText.Text = "0%";
+            SpeedText.Text = "";
+            ApplyState();
+        }
+
+        private void EnterFailedState(string message)
+        {
+            // A finished update is not turned back into a failure by a late report.
+            if (_state == UpdateState.Completed)
+                return;
+
+            // Once a specific reason is shown for an attempt, later reports do not replace it;
+            // the generic message only fills in when nothing more specific has been reported.
+            var keepCurrent = _state == UpdateState.Failed
+                && _errorMessage != null
+                && _errorMessage != GenericFailureMessage;
+            if (!keepCurrent)
+            {
+                _errorMessage = message;
+            }
+
+            _state = UpdateState.Failed;
+            ApplyState();
+        }
+
+        private void EnterCompletedState()
+        {
+            _state = UpdateState.Completed;
+            ApplyState();
+        }
+
+        // Renders the current state; must run on the UI thread.
+        private void ApplyState()
+        {
+            switch (_state)
+            {
+                case UpdateState.Downloading:
+                    IsPrimaryButtonEnabled = false;
+                    CloseButtonText = "Закрыть";
+                    ErrorText.Visibility = Visibility.Collapsed;
+                    ProgressGrid.Visibility = Visibility.Visible;
+                    break;
+                case UpdateState.Failed:
+                    ErrorText.Text = _errorMessage ?? GenericFailureMessage;
+                    ErrorText.Visibility = Visibility.Visible;
+                    ProgressGrid.Visibility = Visibility.Collapsed;
+                    // A retry is offered only once the previous call to the service has returned.
+                    IsPrimaryButtonEnabled = !_isCallInFlight;
+                    CloseButtonText = "Позже";
+                    break;
+                case UpdateState.Completed:
+                    this.Hide();
+                    break;
+            }
+        }
+
         private async void UpdateDialog_Loaded(object sender, RoutedEventArgs e)
         {
             if (_updateInfo.IsUpdateRequired)
@@ -86,7 +162,7 @@
 
         private async void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
-            if (_isDownloading)
+            if (_state == UpdateState.Downloading || _isCallInFlight)
             {
                 args.Cancel = true;
                 return;
@@ -100,54 +176,49 @@
 
         private async Task StartUpdateAsync()
         {
-            // Guards against Loaded and a button click both starting a download.
-            if (_isDownloading)
+            // Guards against Loaded and a button click both starting a download, and against a
+            // retry while the previous call to the service has not returned yet.
+            if (_state == UpdateState.Downloading || _isCallInFlight)
                 return;
 
-            _isDownloading = true;
+            _isCallInFlight = true;
             _cts = new System.Threading.CancellationTokenSource();
 
-            ErrorText.Visibility = Visibility.Collapsed;
-
-            this.DispatcherQueue.TryEnqueue(() =>
-            {
-                IsPrimaryButtonEnabled = false;
-                CloseButtonText = "Закрыть";
-                ProgressGrid.Visibility = Visibility.Visible;
-                DownloadProgressBar.Value = 0;
-                ProgressText.Text = "0%";
-                SpeedText.Text = "";
+            RunOnUi(EnterDownloadingState);
+
+            var success = false;
+            string? failureMessage = null;
+            try
+            {
+                success = await _updateService.DownloadAndInstallUpdateAsync();
+            }
+            catch (Exception ex)
+            {
+                failureMessage = $"Ошибка: {ex.Message}";
+            }
+
+            // Every outcome of the call is settled here: an exception or a false result ends in
+            // the retry state with a message, and a retry becomes possible only now that the call
+            // has returned.
+            RunOnUi(() =>
+            {
+                _isCallInFlight = false;
+
+                if (failureMessage != null)
+                {
+                    EnterFailedState(failureMessage);
+                }
+                else if (!success)
+                {
+                    EnterFailedState(GenericFailureMessage);
+                }
+                else if (_state == UpdateState.Failed)
+                {
+                    // A failure reported by an event while the call was running left the primary
+                    // button off; enable it now.
+                    ApplyState();
+                }
             });
-
-            try
-            {
-                var success = await _updateService.DownloadAndInstallUpdateAsync();
-                // A false result without an exception re-enables the primary button for a retry,
-                // unless the dialog was already disposed.
-                if (!success && !_isDisposed)
-                {
-                    this.DispatcherQueue.TryEnqueue(() =>
-                    {
-                        IsPrimaryButtonEnabled = true;
-                        // _isDownloading is cleared only when this queued lambda runs, so a retry
-                        // is possible once the UI has been restored.
-                        _isDownloading = false;
-                        CloseButtonText = "Позже";
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                this.DispatcherQueue.TryEnqueue(() =>
-                {
-                    ErrorText.Text = $"Ошибка: {ex.Message}";
-                    ErrorText.Visibility = Visibility.Visible;
-                    IsPrimaryButtonEnabled = true;
-                    _isDownloading = false;
-                    ProgressGrid.Visibility = Visibility.Collapsed;
-                    CloseButtonText = "Позже";
-                });
-            }
         }
 
         private void OnProgressChanged(object? sender, DownloadProgress e)
@@ -158,6 +229,10 @@
             {
                 // Rechecked because Dispose may run between queuing and execution.
                 if (_isDisposed) return;
+
+                // Progress only matters while a download is shown; late reports after a failure
+                // or before a start are dropped.
+                if (_state != UpdateState.Downloading) return;
 
                 DownloadProgressBar.Value = e.ProgressPercentage;
                 // Converts bytes to megabytes, so 5,242,880 bytes gives 5.0. A non-positive total
@@ -194,42 +269,22 @@
 
         private void OnErrorOccurred(object? sender, string error)
         {
-            if (_isDisposed) return;
-
-            this.DispatcherQueue.TryEnqueue(() =>
-            {
-                if (_isDisposed) return;
-
-                ErrorText.Text = error;
-                ErrorText.Visibility = Visibility.Visible;
-                IsPrimaryButtonEnabled = true;
-                _isDownloading = false;
-                ProgressGrid.Visibility = Visibility.Collapsed;
-            });
+            RunOnUi(() => EnterFailedState(error));
         }
 
         private void OnDownloadCompleted(object? sender, bool success)
         {
-            if (_isDisposed) return;
-
-            this.DispatcherQueue.TryEnqueue(() =>
-            {
-                if (_isDisposed) return;
-
-                // Success hides the dialog; failure restores the same retry state as the catch
-                // block in StartUpdateAsync.
+            // Success hides the dialog; failure goes through the same retry state as every other
+            // failure path.
+            RunOnUi(() =>
+            {
                 if (success)
                 {
-                    this.Hide();
+                    EnterCompletedState();
                 }
                 else
                 {
-                    ErrorText.Text = "Не удалось завершить обновление. Попробуйте позже.";
-                    ErrorText.Visibility = Visibility.Visible;
-                    IsPrimaryButtonEnabled = true;
-                    _isDownloading = false;
-                    ProgressGrid.Visibility = Visibility.Collapsed;
-                    CloseButtonText = "Позже";
+                    EnterFailedState(GenericFailureMessage);
                 }
             });
         }
@@ -260,6 +315,19 @@
             return false;
         }
 
+        private void RunOnUi(Action action)
+        {
+            if (_isDisposed) return;
+
+            this.DispatcherQueue.TryEnqueue(() =>
+            {
+                // Rechecked because Dispose may run between queuing and execution.
+                if (_isDisposed) return;
+
+                action();
+            });
+        }
+
         public void Dispose()
         {
             // Set first so that handlers and lambdas already queued stop touching the UI.
